Several behaviours are pinned down only by a single path, or only indirectly. Each movement and fire key is checked only inside one long sequence. Bullet damage is checked through GetDamage but never through an actual hit. Scoring is checked for one kill, and wave growth for one clear. Nothing checks that a miss, or an enemy far away, leaves things alone. The 100 health cap is checked through HealthIncrease but not through touching the item. Hit tests are checked in one direction only. The suite should cover each of these directly, so a regression names the rule it breaks.

The tests drive the game through its static World state. Most of them check one happy path. The coverage gaps follow from that, so I want to add cases that isolate each rule. I will not loosen any existing check, and I will use only what the file already touches: World, GameLogic, Game.Create, the Avatar and Enemy members, and the KeyedForm press helper.

Movement first. KeysMoveThePlayerFiveUpOrDown presses W, Up, S, Down and A in one chain and checks the sum. The comment admits the trick: y - 5 after W, Up and S "proves all three moved". A chain like that can hide compensating mistakes. For example, if Up moved by 10 and S by 10, the middle assertion would still read y - 5. A theory with one key per case, each on a fresh NewGame, pins the step for every key separately. The chain tells me the expected values. W and Up each take 5 off y, S and Down each give 5 back, and A leaves y alone, since after Down and A the test expects y again. So the cases are W at -5, Up at -5, S at +5, Down at +5, and A at 0.

The fire keys have the same weakness. FireKeysShootTheirBulletOnlyOutsideTheCooldown mixes three keys with real-time pumping and checks only the final list. The existing sequence supports two facts. First, the first press of Space, E or Q shoots a Bullet, DoubleBullet or HeavyBullet. Second, a repeat of E about 400 ms later is refused, so a repeat with no wait at all must be refused too. A theory takes each key and its expected type, presses twice back to back on a new form, and expects exactly one bullet of that type. It needs no Pump, so it is quick and does not depend on timing.

One caution there. The cooldowns are probably held by the form, or reset along with it, since NewGame builds a fresh KeyedForm. If they turn out to be static and outlive the form, this theory would expose that, and that is worth knowing.

Damage is the clearest gap. DamageGoesByTheExactBulletType checks GetDamage in isolation: HeavyBullet 2, DoubleBullet 1, Bullet 3. But CheckHits is only ever exercised with a plain Bullet. If CheckHits applied a fixed 3 to everything, no test would notice. So I want a case that hits the same enemy with each type in turn and checks health after each CheckHits, relative to the starting health. The existing hit test shows the first enemy at 12 after one Bullet, so it started at 15. Heavy, then Double, then Bullet should give 13, 12 and 9. That stays above zero, so the enemy survives all three hits and none of them turns into a kill. I create the HeavyBullet and DoubleBullet with the same Create arguments BulletAt uses, set their Position, and add them to follows. That list already holds both types in the fire test, so they fit. After the three checks, every slot in follows should be null, because a spent bullet leaves null behind.

Scoring gets its own case. Today one kill is checked to score 10, but nothing shows that two kills in one CheckHits both count. I reduce mises to three known enemies. Two are at health 3 and sit at separate points, one at half the width and 100 down, the other at half the width and 300 down. The third is a survivor near the right edge, so the wave is not cleared. I also fix their sizes so the geometry does not depend on whatever size the wave gave them. A small Place helper sets the size to 20 by 20 and the position, and returns the enemy so it reads inline. With a Bullet on each doomed enemy, the expectation after one CheckHits is: only the survivor left, score 20, both bullet slots null, and the survivor's health untouched.

The opposite case is missing too: a bullet that meets nothing. I place one enemy at half the width and 300 down, and a bullet at (20, 20). The bullet size probably comes from the first Create argument, so 20, but even a wider bullet stays far from the enemy. After CheckHits the bullet slot must still hold the bullet, the enemy keeps its health, the score stays 0, and the list still has its one enemy.

Wave growth is checked once. ClearingTheWaveStartsOneEnemyMoreAtTheNextLevel reads maxMis, kills the last enemy and expects wave + 1 enemies and level + 1. One clear cannot tell "always one more than the start" from "one more than the current wave". I add a loop that clears twice and expects wave + clear enemies, level + clear, and 10 * clear score on each pass. On the second pass the new wave must be two longer than the first reading. That matches the existing comment, which measures against maxMis read before each kill. Each pass reduces mises to the new wave's first enemy at health 1, as the original test does.

Contact damage has a negative case to add. EnemyTouchingThePlayerTakesOneToNineHealth places an overlapping enemy, but nothing checks that a distant enemy does no harm. The player starts at (10, 400) with size 20. I put the only enemy at half the width and 100 down and run one Update, after which health must still be 100. If the item happens to sit on the player during that Update, it can only heal, and the cap keeps health at 100. So the assertion holds either way.

The item test's name promises "never above 100", but the cap is only checked by calling HealthIncrease directly. I extend it. After health is back at 100, take 5 damage to reach 95, put the item on the player again and Update. The result must be 100, not 105. This runs the cap through the real pickup path.

For Create, the existing test steps exactly one past each limit: 100 for the first argument, 2001 for the second, and -1001 for the fourth. A check that compared with equality instead of a bound would pass those and let larger values through. A theory with values far past each limit, 500, 9000 and -5000, expects the same codes: 123456789, 10101010 and 987654321. Each case breaks only one argument, so the code that comes back is unambiguous.

HitTest is asserted in one direction only. Overlap is symmetric, so other.HitTest(one) must agree with one.HitTest(other) in both the 9-apart hit and the 10-apart miss. Adding the reverse assertion next to each existing one costs nothing and guards against a test that only looks at the caller's bounds.

All the new cases go through NewGame where they touch World. That keeps the stopped loop and the fresh Avatar, and it clears follows, so indices like follows[0] mean what they say. The Place helper sits next to BulletAt, in the same style. Nothing outside the file changes. Every existing assertion stays as it is, and the new cases only add expectations next to them.

@@ -61,6 +61,21 @@
 		form.Press(Keys.Down);
 		form.Press(Keys.A);
 		Assert.Equal(y, World.p.Position.Y);
+	}
+
+	[Theory]
+	[InlineData(Keys.W, -5)]
+	[InlineData(Keys.Up, -5)]
+	[InlineData(Keys.S, 5)]
+	[InlineData(Keys.Down, 5)]
+	[InlineData(Keys.A, 0)]
+	public void EachKeyMovesThePlayerByItsOwnStep(Keys key, int step)
+	{
+		// One key per game, so a wrong step can't be hidden by another key making up for it.
+		KeyedForm form = NewGame();
+		int y = World.p.Position.Y;
+		form.Press(key);
+		Assert.Equal(y + step, World.p.Position.Y);
 	}
 
 	[Fact]
@@ -84,6 +99,19 @@
 		Assert.Equal(new Point(20, World.p.Position.Y + 7), World.follows[0].Position);
 	}
 
+	[Theory]
+	[InlineData(Keys.Space, typeof(Bullet))]
+	[InlineData(Keys.E, typeof(DoubleBullet))]
+	[InlineData(Keys.Q, typeof(HeavyBullet))]
+	public void EachFireKeyShootsItsOwnBulletOnceInARow(Keys key, Type type)
+	{
+		KeyedForm form = NewGame();
+		form.Press(key);
+		// With no time between them, the second press always falls inside the cooldown.
+		form.Press(key);
+		Assert.Equal(new[] { type }, World.follows.Select(bullet => bullet.GetType()));
+	}
+
 	[Fact]
 	public void BulletThatMeetsAnEnemyIsSpentAndAKillScoresTen()
 	{
@@ -107,12 +135,71 @@
 	}
 
 	[Fact]
+	public void EveryKillInOneCheckScoresItsOwnTen()
+	{
+		NewGame();
+		Enemy first = Place(World.mises[0], new Point(Game.Width / 2, 100));
+		Enemy second = Place(World.mises[1], new Point(Game.Width / 2, 300));
+		// The survivor keeps the wave from clearing, so no new wave replaces the list.
+		Enemy survivor = Place(World.mises[2], new Point(Game.Width - 40, 200));
+		int health = survivor.Health;
+		first.Health = 3;
+		second.Health = 3;
+		World.mises = new List<Enemy> { first, second, survivor };
+		World.follows.Add(BulletAt(first.Position));
+		World.follows.Add(BulletAt(second.Position));
+		GameLogic.CheckHits();
+		Assert.Equal(new[] { survivor }, World.mises);
+		Assert.Equal(20, World.p.AvatarScore);
+		Assert.Equal(health, survivor.Health);
+		Assert.All(World.follows, bullet => Assert.Null(bullet));
+	}
+
+	[Fact]
+	public void BulletThatMissesStaysAndLeavesTheEnemyWhole()
+	{
+		NewGame();
+		Enemy enemy = Place(World.mises[0], new Point(Game.Width / 2, 300));
+		World.mises = new List<Enemy> { enemy };
+		int health = enemy.Health;
+		World.follows.Add(BulletAt(new Point(20, 20)));
+		GameLogic.CheckHits();
+		Assert.NotNull(World.follows[0]);
+		Assert.Equal(health, enemy.Health);
+		Assert.Equal(0, World.p.AvatarScore);
+		Assert.Single(World.mises);
+	}
+
+	[Fact]
 	public void DamageGoesByTheExactBulletType()
 	{
 		// All three get the same Create arguments, so only the type decides the damage.
 		Assert.Equal(2, GameLogic.GetDamage(Game.Create<HeavyBullet>(20, 0, 10, 50)));
 		Assert.Equal(1, GameLogic.GetDamage(Game.Create<DoubleBullet>(20, 0, 10, 50)));
 		Assert.Equal(3, GameLogic.GetDamage(Game.Create<Bullet>(20, 0, 10, 50)));
+	}
+
+	[Fact]
+	public void EachBulletTypeTakesItsOwnDamageWhenItHits()
+	{
+		NewGame();
+		Enemy enemy = World.mises[0];
+		int health = enemy.Health;
+		HeavyBullet heavy = Game.Create<HeavyBullet>(20, 0, 10, 50);
+		heavy.Position = enemy.Position;
+		World.follows.Add(heavy);
+		GameLogic.CheckHits();
+		Assert.Equal(health - 2, enemy.Health);
+		DoubleBullet twin = Game.Create<DoubleBullet>(20, 0, 10, 50);
+		twin.Position = enemy.Position;
+		World.follows.Add(twin);
+		GameLogic.CheckHits();
+		Assert.Equal(health - 3, enemy.Health);
+		// 2, 1 and 3 together stay below the starting health, so the enemy lives through all three.
+		World.follows.Add(BulletAt(enemy.Position));
+		GameLogic.CheckHits();
+		Assert.Equal(health - 6, enemy.Health);
+		Assert.All(World.follows, bullet => Assert.Null(bullet));
 	}
 
 	[Fact]
@@ -132,6 +219,26 @@
 	}
 
 	[Fact]
+	public void EachClearedWaveAddsAnotherEnemy()
+	{
+		NewGame();
+		int wave = World.maxMis;
+		int level = World.level;
+		// Two clears in a row tell growth from the current wave apart from growth from the first.
+		for (int clear = 1; clear <= 2; clear++)
+		{
+			Enemy last = World.mises[0];
+			last.Health = 1;
+			World.mises = new List<Enemy> { last };
+			World.follows.Add(BulletAt(last.Position));
+			GameLogic.CheckHits();
+			Assert.Equal(wave + clear, World.mises.Count);
+			Assert.Equal(level + clear, World.level);
+			Assert.Equal(10 * clear, World.p.AvatarScore);
+		}
+	}
+
+	[Fact]
 	public void OffScreenBulletIsNulledAndSkipped()
 	{
 		NewGame();
@@ -161,6 +268,16 @@
 			GameLogic.EnemyAttack(enemy);
 			Assert.InRange(World.p.AvatarHealth, 91, 99);
 		}
+	}
+
+	[Fact]
+	public void EnemyAwayFromThePlayerDoesNoHarm()
+	{
+		NewGame();
+		Enemy enemy = Place(World.mises[0], new Point(Game.Width / 2, 100));
+		World.mises = new List<Enemy> { enemy };
+		World.Update();
+		Assert.Equal(100, World.p.AvatarHealth);
 	}
 
 	[Fact]
@@ -188,6 +305,11 @@
 		// Negative damage lifts health to 95, and the 10 more stops at 100.
 		World.p.HealthIncrease(10);
 		Assert.Equal(100, World.p.AvatarHealth);
+		// Touching the item at 95 must stop at 100 too, not reach 105.
+		World.p.TakeDamage(5);
+		World.item.Position = World.p.Position;
+		World.Update();
+		Assert.Equal(100, World.p.AvatarHealth);
 	}
 
 	[Fact]
@@ -202,6 +324,16 @@
 		Assert.Throws<NotSupportedException>(() => Game.Create<Avatar>(10, 0, 0, 0));
 	}
 
+	[Theory]
+	[InlineData(500, 0, 0, 0, 123456789)]
+	[InlineData(10, 0, 0, -5000, 987654321)]
+	[InlineData(10, 9000, 0, 0, 10101010)]
+	public void CreateRefusesValuesFarPastALimitWithTheSameCode(int first, int second, int third, int fourth, int code)
+	{
+		// Far past a limit must fail like one past it, so the checks are bounds, not single values.
+		Assert.Equal(code, Assert.Throws<GameException>(() => Game.Create<Alien>(first, second, third, fourth)).Code);
+	}
+
 	[Fact]
 	public void HitTestNeedsOverlapAndNeverHitsNull()
 	{
@@ -211,8 +343,11 @@
 		other.Position = new Point(9, 9);
 		// 9 apart is a hit and 10 apart is not, so shapes that only meet don't count.
 		Assert.True(one.HitTest(other));
+		// Overlap goes both ways, so asking from the other object must agree.
+		Assert.True(other.HitTest(one));
 		other.Position = new Point(10, 0);
 		Assert.False(one.HitTest(other));
+		Assert.False(other.HitTest(one));
 		Assert.False(one.HitTest(null));
 	}
 
@@ -262,6 +397,16 @@
 		Bullet bullet = Game.Create<Bullet>(20, 0, 10, 50);
 		bullet.Position = position;
 		return bullet;
+	}
+
+	/// <summary>
+	/// Gives an enemy a fixed 20 by 20 size at a chosen point, so hits don't rest on the wave's sizes.
+	/// </summary>
+	static Enemy Place(Enemy enemy, Point position)
+	{
+		enemy.Size = new Size(20, 20);
+		enemy.Position = position;
+		return enemy;
 	}
 
 	/// <summary>
